The travel list in the event data is only a raw array, so anyone editing it must rebuild it by hand and cope with it being unset. Callers should be able to ask whether a travel value is recorded, append one, and remove one with all its repeats, learning whether anything was removed. Emptying the list should leave it unset. The saved format must not change.

TravelData is a plain ulong array behind an automatic property, and nothing in the class assigns it, so on a freshly constructed object it is null. An array cannot grow or shrink in place. Anyone who wants to record one more travel value therefore has to check for null, allocate a longer array, copy and assign it back, and a removal needs the same care in reverse. The object is held as the Data property of another class, so this work falls on whoever reaches through that property.

I want three small operations next to the property: HasTravelValue, AddTravelValue and RemoveTravelValue. Turning the property into a List would make editing easier, but it would break code that assigns or reads an array, and I would have to check how the serializer treats it. Keeping the ulong array with its field number 8 and packed flag leaves the declared wire shape alone. I also prefer methods to a computed property, because the members here that take part in serialization are attributed properties, and a method cannot be mistaken for one.

Take an unset list and the value 5. Today a caller reading TravelData.Length gets a NullReferenceException, and has to create the array personally. With the new methods, HasTravelValue(5) returns false and AddTravelValue(5) leaves TravelData as { 5 }. Starting from { 5, 9, 5 }, RemoveTravelValue(5) returns true and leaves { 9 }; a following RemoveTravelValue(9) returns true and leaves null, while RemoveTravelValue(7) on { 9 } returns false and keeps the very same array.

Two choices deserve a word. Appending does not reject a value that is already present: the field is a repeated list, nothing in its declaration promises uniqueness, and silently dropping an entry could lose meaning. A caller who wants uniqueness can ask first. Removal takes out every occurrence, so that the presence check is reliably false afterwards. When nothing remains I go back to null instead of an empty array, because an empty packed list might be written as a zero-length block, depending on the serializer, whereas null is the state of an object that never had travel data. Both changing operations assign a new array, or null when a removal leaves nothing, so someone who kept a reference to the earlier one does not see it shift underneath them.

Array.IndexOf and Array.FindAll come from the System namespace, which needs its own import beside System.ComponentModel. Tests should pin down the unset case for all three operations, order after appending, a kept duplicate, removal of repeats, the return to null after the last value goes, and the untouched array when the value is absent. A round trip through serialization after an append would be worth having too, to confirm that the extra methods do not disturb the message.

@@ -8,6 +8,7 @@
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
     using ProtoBuffer.Serialization;
+    using System;
     using System.ComponentModel;
 
     public class EventDataObject : ProtoMessageBaseReduce<EventDataObject>
@@ -41,6 +42,41 @@
         [ProtoMember(8, ValueTypes.UInt64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
         public ulong[] TravelData { get; set; }
         
+        /// <summary>
+        /// Tells whether the travel value is recorded; an unset list holds no values.
+        /// </summary>
+        public bool HasTravelValue(ulong value)
+        {
+            return TravelData != null && Array.IndexOf(TravelData, value) >= 0;
+        }
+        
+        /// <summary>
+        /// Appends a travel value after those already recorded. Repeated values are kept.
+        /// </summary>
+        public void AddTravelValue(ulong value)
+        {
+            ulong[] current = TravelData ?? new ulong[0];
+            ulong[] extended = new ulong[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = value;
+            TravelData = extended;
+        }
+        
+        /// <summary>
+        /// Removes every occurrence of the travel value and returns false if there was none.
+        /// The list goes back to unset when no value remains.
+        /// </summary>
+        public bool RemoveTravelValue(ulong value)
+        {
+            if (!HasTravelValue(value))
+            {
+                return false;
+            }
+            ulong[] remaining = Array.FindAll(TravelData, item => item != value);
+            TravelData = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+        
         [ProtoMember(9, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public EventData_TagData[] TagData { get; set; }
 
